Settings rows can sit under a master row, but the settings entity only stores the reference and leaves the rest to callers. The existing null check reports a flag rather than whether a master is really present, and nothing stops a row from being put under an unkeyed master, under itself, or under a row with a different IntId.

The entity should say reliably whether a row is nested and under which master, attach it with those mistakes refused, detach it without recording a needless change, start a new nested row, and pick a master's rows from a loaded list. Existing members must behave as before.

The entity models a two-way relation with a single column. IntSetIdMaster is a nullable int marked as a constraint, and a row that carries a value there hangs below another row. The service interface has GetNestedSettingList taking an intIdMaster, so nesting is a real concept in the program. The entity itself offers only the raw number and the usual flag handling around it.

The most awkward part is already admitted in the comment on the column. Assigning null through the setter clears the null flag, and IsIntSetIdMasterNull reports that flag, not whether the stored value is null. A caller who asks the obvious question through the obvious property can therefore get the wrong answer. Take a row on which IntSetIdMaster is set to null by plain assignment: IsIntSetIdMasterNull gives false, which reads as if there were a master.

I do not want to change what IsIntSetIdMasterNull returns. The comment documents it deliberately, and persistence code probably depends on the flags meaning exactly what they mean today. The better course is a separate question with its own answer: IsNested looks at the nullable value and nothing else. For the row above it gives false, and for a row whose IntSetIdMaster is 12 it gives true. The column comment should point readers to it, because that is where the trap is described.

The second question is whether a row belongs under one particular master. Comparing the two numbers is nearly enough, but IntSetId starts at -1 until it is assigned. A row whose reference somehow holds -1 would match every master that has no key yet. So I give that starting value a name, UnassignedIntSetId, initialise the field from it, and let HasIntSetId compare against it. IsNestedUnder then requires the master to have a key before it compares the reference. The starting value itself remains -1.

HasIntSetId tests the value rather than the set flag beside the field. The flag records that an assignment took place, while what matters for a master is whether there is a number that nested rows can point at. Someone who explicitly assigns -1 raises the flag but still has no usable key, and the value test gets that right.

Attaching is where mistakes do lasting harm, since a bad reference ends up in a saved row. With the plain setter any integer is accepted. NestUnder takes the master row instead of its number, so it can check what a number cannot tell. It refuses a missing master, a master without a key, a master whose IntId differs, the row itself, and a master that already sits directly under this row. All checks come before the single assignment, so a refused call leaves the row untouched.

Requiring equal IntId is a judgement on my part. Both rows carry the column as required, and a nested row that points across to a different IntId looks like an error far more often than an intention. Still, stored data might contain such pairs, so I put the rule only in the attaching method. IsNestedUnder follows the reference alone, as the lookup by intIdMaster probably does, and the raw setter keeps accepting whatever it accepts today. HasSameIntId is public so that a caller can test the condition before attaching instead of catching an exception.

Loops deserve an honest limit. If row 12 is nested under row 20, then asking row 20 to nest under row 12 is refused, because the master can be seen to point straight back. A loop through a third row cannot be detected, since an entity knows only its own reference and has no access to the rows in between. I say so in a comment next to the check rather than have the entity start loading data.

Detaching already has a method, SetIntSetIdMasterNull, but it ends by marking the column as changed whatever the earlier state was. For a row that never had a master, that records a change where none happened and probably leads to a pointless write. Unnest calls it only when IsNested is true. On a row with master 12 it clears the reference and marks the change; on a top-level row it does nothing. It relies on the existing method for the actual clearing, so the null flag stays consistent with what the rest of the class does.

Creating a nested row by hand takes several assignments that must agree with the master. CreateNested does them together. Take a master with IntSetId 12 and IntId 3 and ask for the key "Timeout" with the value "30": the new row has IntId 3, IntSetIdMaster 12 and the two given texts. IntId is copied first because NestUnder compares it. The new row's own IntSetId stays at -1, and the comment says that the caller still has to assign it, since the entity has no way of choosing a free key. On a master without a key the method throws InvalidOperationException, because there the fault lies in the state of the object and not in an argument.

SelectNested covers the case where the rows are already in memory. It walks any sequence of settings, keeps those that IsNestedUnder accepts for this row, and preserves their order. With keys 12, 13 and 14, where 13 and 14 carry the references 12 and 20, calling it on row 12 returns only row 13. It goes one level deep, which matches what a single reference expresses. An empty input, or a master without a key, gives an empty list rather than an error. It needs the generic collections namespace, so that import comes along.

Serialization limits the shape of all this. The class probably passes through XML serialization at some point, given the namespace it imports, and it may be binary serialized as well. I therefore add no instance field: the constant is not part of an object's state, and the two new properties have getters only, which XmlSerializer skips. A read-only property holding a list would be a different matter, because XmlSerializer does write those out, and that is one reason why SelectNested is a method. Another serializer that writes every readable property would pick up the two booleans, so it is worth checking whether one is used on this type.

I considered building these rules into the IntSetIdMaster setter, which would catch every caller at once. The setter receives only a number, so it could check nothing beyond -1 and self-reference, and throwing from it might break the loading of rows that exist today. Separate members leave current callers alone and let new code opt in to the stricter path.

Tests should pin down the difference between the two questions first: after a plain assignment of null, IsIntSetIdMasterNull is false and IsNested is false as well. Next come the refusals of NestUnder, each with a check that IntSetIdMaster keeps its earlier value, including the direct loop between two rows. Then Unnest on a nested and on a top-level row, CreateNested with the values above, and SelectNested with a mixed list that also contains a null entry, which is skipped.

@@ -4,8 +4,13 @@
  * and null flags, and skip writes that repeat a value already set. IntSetIdMaster and IntSetName
  * are nullable, so they add a null accessor and a SetXNull method. Every column has a SetXNoChange
  * that clears only its changed flag.
+ *
+ * A row whose IntSetIdMaster holds a value is nested under the row with that IntSetId. IsNested and
+ * IsNestedUnder answer from the stored values; the Nesting region attaches, detaches, creates and
+ * selects nested rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -19,7 +24,10 @@
 		}
 #region Attributes & Related Attributes
 
-	private int  _intSetId = -1;
+	// Value of IntSetId on a row that has not been given a key yet.
+	private const int UnassignedIntSetId = -1;
+
+	private int  _intSetId = UnassignedIntSetId;
 	private bool _isIntSetIdNull = true;
 	private bool _isIntSetIdChanged = false;
 	private bool _isIntSetIdSet = false;
@@ -44,6 +52,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the row has a key other than the initial -1. Only such a row can act as a
+		/// master, because nested rows point at it by IntSetId.
+		/// </summary>
+		public bool HasIntSetId
+		{
+			get { return _intSetId != UnassignedIntSetId; }
+		}
+		
 		public void SetIntSetIdNoChange()
 		{
 			_isIntSetIdChanged = false;
@@ -70,6 +87,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the other row carries the same IntId. NestUnder requires this of a master.
+		/// </summary>
+		public bool HasSameIntId(IntegrationSettings other)
+		{
+			return other != null && _intId == other._intId;
+		}
+		
 		public void SetIntIdNoChange()
 		{
 			_isIntIdChanged = false;
@@ -83,7 +108,7 @@
 		/// <summary>
 		/// Assigning null through the setter records a change and clears the null flag, whereas
 		/// SetIntSetIdMasterNull raises it. IsIntSetIdMasterNull reports that flag, not whether the
-		/// stored int? is null.
+		/// stored int? is null. Use IsNested to ask whether the row really has a master.
 		/// </summary>
 		[DbField("IntSetIdMaster", IsNullable = true, IsConstraint = true)]
 		public int?  IntSetIdMaster
@@ -116,6 +141,22 @@
 			_isIntSetIdMasterChanged = true;
 		}
 		
+		/// <summary>
+		/// True if IntSetIdMaster holds a value, however it was assigned.
+		/// </summary>
+		public bool IsNested
+		{
+			get { return _intSetIdMaster.HasValue; }
+		}
+		
+		/// <summary>
+		/// True if IntSetIdMaster points at the given row. A master without a key never matches.
+		/// </summary>
+		public bool IsNestedUnder(IntegrationSettings master)
+		{
+			return master != null && master.HasIntSetId && _intSetIdMaster == master._intSetId;
+		}
+		
 		public void SetIntSetIdMasterNoChange()
 		{
 			_isIntSetIdMasterChanged = false;
@@ -215,5 +256,77 @@
 
 #endregion // Attributes
 
+#region Nesting
+
+		/// <summary>
+		/// Places this row under the given master by pointing IntSetIdMaster at it. Throws, leaving
+		/// the row as it was, if the master has no IntSetId yet, has a different IntId, is this row
+		/// itself or is already nested directly under it.
+		/// </summary>
+		public void NestUnder(IntegrationSettings master)
+		{
+			if( master == null )
+				throw new ArgumentNullException("master");
+			if( !master.HasIntSetId )
+				throw new ArgumentException("The master setting has no IntSetId yet.", "master");
+			if( !HasSameIntId(master) )
+				throw new ArgumentException("The master setting has a different IntId.", "master");
+			// Only direct loops can be seen here; longer ones need the rows in between.
+			if( master._intSetId == _intSetId || master.IsNestedUnder(this) )
+				throw new ArgumentException("A setting cannot be nested under itself or its own nested setting.", "master");
+
+			IntSetIdMaster = master._intSetId;
+		}
+		
+		/// <summary>
+		/// Makes this a top-level row. A row without a master is left alone, so no change is recorded.
+		/// </summary>
+		public void Unnest()
+		{
+			if( IsNested )
+			{
+				SetIntSetIdMasterNull();
+			}
+		}
+		
+		/// <summary>
+		/// Creates a new row nested under this one, with the same IntId. The caller still has to
+		/// assign the IntSetId of the new row.
+		/// </summary>
+		public IntegrationSettings CreateNested(string intSetKey, string intSetValue)
+		{
+			if( !HasIntSetId )
+				throw new InvalidOperationException("The setting needs an IntSetId before it can have nested settings.");
+
+			IntegrationSettings nested = new IntegrationSettings();
+			// NestUnder compares IntId, so it has to be in place first.
+			nested.IntId = _intId;
+			nested.NestUnder(this);
+			nested.IntSetKey = intSetKey;
+			nested.IntSetValue = intSetValue;
+			return nested;
+		}
+		
+		/// <summary>
+		/// Returns the rows nested directly under this one, in the order given.
+		/// </summary>
+		public List<IntegrationSettings> SelectNested(IEnumerable<IntegrationSettings> settings)
+		{
+			if( settings == null )
+				throw new ArgumentNullException("settings");
+
+			List<IntegrationSettings> nested = new List<IntegrationSettings>();
+			foreach( IntegrationSettings setting in settings )
+			{
+				if( setting != null && setting.IsNestedUnder(this) )
+				{
+					nested.Add(setting);
+				}
+			}
+			return nested;
+		}
+
+#endregion // Nesting
+
 	}
 }
